Editing an imaging entry can write something other than what the user meant. If the entry is deleted while the dialog is open, saving silently creates a new one. If loading fails, the fields stay blank, yet a save still overwrites the stored entry. If somebody else changes the entry meanwhile, their changes are lost without notice.

An edit should be saved only when the entry was read properly, still exists and still holds what the dialog read. Otherwise the user should get a message and the data should stay untouched. An entry already missing on opening should be reported then. Adding must work as before.

The form serves two jobs through one id: adding an Imaging and editing one. Today neither handler asks which job it is doing. Both query Imagings for m_id and treat a null result as a new entry. That is right for id 0, but for any other id a null result means something quite different, namely that the row the user picked is gone. The database answer is standing in for the user's intent, and this is the root of the first fault.

Take an edit of a row with id 7 that another workstation deletes while the dialog is open. Under the present code the save looks for 7, finds nothing, builds a new Imaging, adds it to the context and commits. The user believes the row has been updated, while the deletion has in effect been undone under a fresh record. With the intent taken from m_id, the same save finds nothing, throws "The imaging no longer exists" and never reaches the commit.

The second fault is in the opposite direction. If either query in the load handler throws, the error is shown and the form stays open, as the heading comment says. The fields are then still at their designer defaults, but m_id is still 7. The user can type a name, press save, and the second context finds row 7 perfectly well. The name check passes, the rate variable starts at 0, and the update probably replaces a good code, rate and result text with blanks and zero. Nothing in the save handler knows that the load did not finish.

The third fault follows from the separate contexts. The save reads the row again, which is good for noticing that it is gone, but it ignores what it has just read and writes the form's values over it. Suppose the dialog opens with rate 12.5, a colleague then stores 15, and the first user corrects only the name. The present save puts 12.5 back, although that user never touched the rate. The new save compares the stored values with those read on opening, sees "12.5" against "15", and refuses.

All three come down to one missing fact: which stored values this edit is based on. So I keep a single array, m_loadedValues, rather than a separate flag for each case. It is null until the row has been read, which covers the failed load, and it holds the text of the row's values afterwards, which covers the stale edit. I assign it as the last step of the load, so that an exception halfway through filling the controls still leaves it null.

I could keep one context open from load to save and let the data layer track the row, but that would hold a context for as long as the dialog stays on screen, and it would go against the file's stated habit of one context per handler. A row version column would be the stronger tool, but it needs a schema change, which is out of proportion here. Comparing the controls instead of the stored values would not work either, since the controls are exactly what the user is supposed to change.

ReadValues returns text for the group id, code, name, rate, display order, pair flag and results. Text keeps the comparison independent of the exact numeric types, and the form already shows rate and display order through ToString, so a difference too small to appear in that text is also one the user could not have seen. Null strings compare equal to null under SequenceEqual, so a row with no code or no results does not trigger a false conflict. The group id belongs in the set because the save assigns it, and a row moved to another group in the meantime would otherwise be moved back.

I leave I_O out on purpose. The save copies it from the group every time, so a different I_O on the row is not a competing edit of anything entered here. Including it would block a user for a change that the save is going to settle from the group anyway. A short comment on the method records this, because the omission would otherwise look like an oversight.

In the save handler the check for an unread row comes first, ahead of the group and name checks. After a failed load the name box is usually blank, and asking the user to enter a name would invite precisely the damaging save I want to prevent. The existence and comparison checks have to sit inside the context, after the group lookup, because they need the row as it is now. They run before any property is assigned, and a throw there skips the commit.

Adding stays as it is for the user. The master form passes 0 when adding and the row's own id when editing, so testing m_id against 0 matches both uses. For 0, the load still sets the heading and then returns with the designer defaults, and the save still creates and adds an Imaging. What goes away is a pointless query for id 0 in each handler. An unknown non-zero id no longer inserts, and that is the intended difference.

There are limits. Between the comparison and the commit a small window remains in which another user can still write, and only a check in the database itself could close it. The check shrinks the exposure from the whole time the dialog is open to one short save, which seems a fair gain for the cost. A refused user has to close the dialog and open it again, because the load runs once; I prefer that to silently refreshing fields under text already typed. A save that fails in the commit can still be retried, since a row left unchanged in the database still matches.

Tests should pin down each refusal by looking at the database as well as the message: delete the row while the edit dialog is open and expect no new Imaging; alter its rate from elsewhere and expect the altered rate to survive; open the form with an id that has no row and expect a message at load and a refused save. Beside those, an ordinary edit should still update the same row, an add with id 0 should still insert exactly one, and a change to the group's I_O alone should not block an edit.

@@ -1,9 +1,11 @@
 /*
  * Fills the edit fields on load from the Imaging row with id m_id, and puts its group's name in
- * the heading. On save it checks the inputs, then inserts or updates that row inside one
- * eMedDBContext and commits. The dialog closes with OK only after the commit succeeds. Each
- * handler opens its own context, so nothing loaded on open is reused at save time. Any error shows
- * a message box and leaves the form open.
+ * the heading. On save it checks the inputs, then inserts a new row (id 0) or updates that row
+ * inside one eMedDBContext and commits. The dialog closes with OK only after the commit succeeds.
+ * Each handler opens its own context, so all that load hands to save is a copy of the values it
+ * read. An edit is saved only while the row still holds those values; a row that was not read, or
+ * was deleted or changed in the meantime, is left alone. Any error shows a message box and leaves
+ * the form open.
  */
 using System;
 using System.Linq;
@@ -20,17 +22,41 @@
     public partial class AddImagingMasterForm : KryptonForm
     {
         /// <summary>
-        /// Row to edit. When no Imaging has this id (for example 0), load leaves the fields blank
-        /// and save inserts a new row.
+        /// Row to edit, or 0 for a new one. Only 0 leads to an insert; any other id must belong to
+        /// an existing Imaging, both when the form loads and when it saves.
         /// </summary>
         private long m_id;
         private long? m_groupId;
+        /// <summary>
+        /// Values of the row as load read them (see ReadValues). Null for a new entry, and also
+        /// when an existing row could not be read completely.
+        /// </summary>
+        private string[] m_loadedValues;
 
         public AddImagingMasterForm(long id, long? groupId)
         {
             InitializeComponent();
             m_id = id;
             m_groupId = groupId;
+        }
+
+        /// <summary>
+        /// The stored values that a save replaces with the form's own, as text so that two
+        /// readings of a row can be compared. I_O is left out: save always takes it from the
+        /// group, so a different value there is not a conflicting edit.
+        /// </summary>
+        private static string[] ReadValues(Imaging item)
+        {
+            return new string[]
+            {
+                item.ImagingGroupId.ToString(),
+                item.Code,
+                item.Name,
+                item.Rate.ToString(),
+                item.DisplayOrder.ToString(),
+                item.IsPair.ToString(),
+                item.IMG_RESULTS
+            };
         }
 
         private void HandleOnLoad(object sender, EventArgs e)
@@ -43,16 +69,20 @@
                     // designer text.
                     ImagingGroup group = context.DB.ImagingGroups.Where(i => i.Id == m_groupId).FirstOrDefault();
                     if (group != null) kryptonGroupBox1.Values.Heading = "Imaging - " + group.Name;
+                    // Id 0 means a new entry, so the fields keep their designer defaults.
+                    if (m_id == 0) return;
                     Imaging item = context.DB.Imagings.Where(i => i.Id == m_id).FirstOrDefault();
-                    // No matching row means a new entry, so the fields keep their designer
-                    // defaults.
-                    if (item == null) return;
+                    // The row was deleted after the caller read its id. m_loadedValues stays null,
+                    // so save refuses as well.
+                    if (item == null) throw new Exception("The imaging no longer exists");
                     m_codeTB.Text = item.Code;
                     m_nameTB.Text = item.Name;
                     m_rateTB.Text = item.Rate.ToString();
                     m_displayOrderTB.Text = item.DisplayOrder.ToString();
                     m_pairCHK.Checked = item.IsPair;
                     m_resultTB.Text = item.IMG_RESULTS;
+                    // Set last, so a load that fails part way does not count as read.
+                    m_loadedValues = ReadValues(item);
                 }
             }
             catch (Exception ex)
@@ -65,6 +95,10 @@
         {
             try
             {
+                // If the row was not read, the fields do not show its values and saving them would
+                // wipe it. This comes before the input checks, which would only ask for a name.
+                if (m_id != 0 && m_loadedValues == null)
+                    throw new Exception("The imaging could not be loaded. Please close this window and open it again");
                 if (!m_groupId.HasValue || m_groupId.Value <= 0) throw new Exception("Please select an imaging group");
                 if (string.IsNullOrWhiteSpace(m_nameTB.Text)) throw new Exception("Please enter imaging name!!!");
                 double rate = 0;
@@ -81,11 +115,21 @@
                     // form opened is reported instead of referenced.
                     ImagingGroup group = context.DB.ImagingGroups.Where(i => i.Id == m_groupId).FirstOrDefault();
                     if (group == null) throw new Exception("The imaging group no longer exists");
-                    Imaging item = context.DB.Imagings.Where(i => i.Id == m_id).FirstOrDefault();
-                    if (item == null)
+                    Imaging item;
+                    if (m_id == 0)
                     {
                         item = new Imaging();
                         context.DB.Imagings.Add(item);
+                    }
+                    else
+                    {
+                        // A row deleted after the form opened is reported, not inserted again.
+                        item = context.DB.Imagings.Where(i => i.Id == m_id).FirstOrDefault();
+                        if (item == null) throw new Exception("The imaging no longer exists");
+                        // Every field is written below, so a value stored by someone else since
+                        // load would be lost, even one this user did not touch.
+                        if (!ReadValues(item).SequenceEqual(m_loadedValues))
+                            throw new Exception("The imaging was changed after this window was opened. Please close it and open it again");
                     }
                     item.ImagingGroupId = group.Id;
                     // I_O is copied from the group on every save, so an edited row picks up the
